The list of report files gives each report a title made from its bare file name, yet it gathers reports from every subfolder of the sales documents folder. Two reports with the same name in different folders therefore look identical, and a user cannot tell which one they are picking. Such reports should also show the folder they sit in. Reports with a unique name should keep their present title.

getCrystalReports searches the sales documents folder with SearchOption.AllDirectories and adds one row a file: the full path in FileName and Path.GetFileNameWithoutExtension in Title. The search goes through all subfolders, but the title throws the folder away. If the root is C:\Docs and it holds C:\Docs\UK\Invoice.rpt and C:\Docs\US\Invoice.rpt, both rows come out with the title Invoice. Only FileName separates them. The preferences code for the sales ledger calls this method, probably to fill a list to choose from, so a user who sees titles there has to guess.

I want the folder in the title only where it settles something. Putting it on every report would alter every title a user already knows, for no gain where the name is unique. Showing the full path would be unambiguous too, but it is long and mostly repeats the same root. So I first collect the names that occur more than once, then add the folder, relative to the root, in brackets for those alone. The two files above become Invoice (UK) and Invoice (US), while a lone C:\Docs\UK\Statement.rpt stays Statement. Names are compared without regard to case, in line with the OrdinalIgnoreCase ordering already used here, because Invoice and INVOICE are just as confusing to a reader.

A report lying directly in the root has no subfolder to name. If C:\Docs\Invoice.rpt exists beside the UK one, it keeps the plain title Invoice and the other reads Invoice (UK), which is still enough to tell them apart and avoids empty brackets. Deeper folders appear with their whole relative path, so C:\Docs\UK\Old\Invoice.rpt gives Invoice (UK\Old); the last folder name alone could repeat under two parents. The relative part is what follows the root in the file's path, with leading separators trimmed, so a root written with or without a trailing backslash gives the same result. One collision remains possible: a file actually called Invoice (UK).rpt next to a repeated Invoice in UK. I accept that as too contrived to handle.

The columns, the FileName values and the row order stay as they are, so anything that stores or opens the report by its full path gets what it gets today. What a caller does notice is the longer Title for repeated names. It still has to be checked that nothing looks a report up by Title; that would already be unreliable for these very files, since the title matches more than one row.

A test can build a temporary folder tree and pin down four cases: a unique name in a subfolder keeps its bare title, two equal names in sibling folders each carry their own folder, a repeated name in the root stays bare while its namesake is marked, and names differing only in case count as repeated. It should also confirm that FileName holds the full path and that rows still come sorted by it.

@@ -321,15 +321,24 @@
 
         #region Other preferences
 
-        /// <summary>The report files (*.rpt) under the sales documents folder: full name and title.</summary>
+        /// <summary>
+        /// The report files (*.rpt) under the sales documents folder: full name and title. Reports of the same name in
+        /// different folders have their folder in the title.
+        /// </summary>
         public static DataSet getCrystalReports()
         {
             DataTable t = new DataTable("Rows");
             t.Columns.Add("FileName");
             t.Columns.Add("Title");
-            foreach (string file in Directory.GetFiles(SalesDocumentRoot, "*.rpt", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-            {
-                t.Rows.Add(file, Path.GetFileNameWithoutExtension(file));
+            string root = SalesDocumentRoot;
+            string[] files = Directory.GetFiles(root, "*.rpt", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            HashSet<string> repeated = new HashSet<string>(
+                files.GroupBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                t.Rows.Add(file, repeated.Contains(name) ? CrystalReportFolderTitle(root, file) : name);
             }
             return AsDataSet(t);
         }
@@ -365,6 +374,15 @@
         {
             return Text(MainValue("SELECT [Description2] FROM [MiscCodes] WHERE [CompanyRecNo] = @p0 AND [Type] = @p1 AND [Description] = @p2 LIMIT 1",
                 Company, ToInteger(contactCmp), companyValue ?? ""));
+        }
+
+        /// <summary>The title of a report file with its folder under the root in brackets (the name alone when it is in the root itself).</summary>
+        private static string CrystalReportFolderTitle(string root, string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string relative = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folder = Path.GetDirectoryName(relative);
+            return string.IsNullOrEmpty(folder) ? name : name + " (" + folder + ")";
         }
 
         /// <summary>The values of an enumeration as rows of number and name (underscores read as spaces).</summary>
